Turning sound effects off in the settings does not stop this class from starting them. The click, UI and gameplay sound helpers launch their event whatever the stored sound-effect setting says, so the player's choice only holds if something else happens to silence the output. When effects are disabled, none of the three helpers should start a sound, including when a button supplies its own event name. With effects enabled, or with nothing stored yet, every call should play exactly what it plays today. A change of the setting should apply from the next sound onwards.

The class owns two things that ought to meet and do not: a stored sound-effect toggle, and the three helpers through which the UI and gameplay play their effects. ClickSound, UISound and GameplaySound each settle on an event path, return if it is empty, and otherwise hand it to the RuntimeManager. None of them reads isSfxEnabled at any point. The toggle is therefore a value that is stored and documented here, but has no influence on the sounds started a few lines further down.

The settings popup writes isSfxEnabled from its mute state, so the stored value does reflect what the player asked for. Somewhere the effects bus is probably muted as well, since the header says the constants name FMOD buses, and that is likely why the gap is easy to miss. It still leaves the helpers relying on another piece of code having applied the setting at the right moment. If the bus is not muted yet, say early in a session, a click is audible although the stored choice says it should not be.

The rule I want is that a helper starts an effect only when there is a path to play and effects are enabled. Both halves belong together, because both answer the same question of whether anything should start. So I put the choice of path and the check of the toggle into one private method, TryPickEffect, which returns false when the caller should do nothing and otherwise gives back the path. All three helpers go through it, so none of them can drift away from the rule.

The alternative the file suggests is to make the isSfxEnabled setter mute the bus. I decide against it. Looking up a bus depends on the FMOD banks being loaded, and a property that today only stores a preference would gain a way to fail. It would also do nothing for a value stored in an earlier session, because nobody calls the setter just because the game starts. Checking at the moment of playing needs neither the banks nor a start-up step.

Repeating an isSfxEnabled test in each helper would also work, but the selection logic is already written out several times. UISound and GameplaySound carry the same fallback expression, and ClickSound has it twice, once per branch of its if. In ClickSound the only thing that really differs between the branches is the default, back or click. Once that default is chosen first, the forced name and the fallback follow the same rule as in the other two helpers.

Take ClickSound(true, "") with effects turned off. Under the present lines the back branch runs, the empty forced name gives way to back, the path is non-empty, and PlayOneShot is called. Under the new lines the default is back, TryPickEffect picks the same path, then reads isSfxEnabled, gets false, and ClickSound returns without reaching PlayOneShot. With effects on, the same call picks back in both versions and plays it once, so an ordinary back button behaves as it does now.

A second example is UISound("event:/Sound/UI/crowd_kill", string.Empty), the form the character code uses. Today it plays event:/Sound/UI/crowd_kill regardless of the setting. Afterwards it plays that same path when the toggle is true and nothing when it is false. A call where both arguments are empty stays silent either way, and because the empty test comes first, it returns before the preference is read at all.

The default matters for players who have never opened the settings. The toggles default to enabled when nothing is stored, so a fresh install still hears everything. I rely on that default rather than bringing in a second notion of enabled. I also read the property on every call instead of remembering its value, so the setting counts from the next sound onwards and there is no copy that has to be refreshed when the settings popup writes a new value.

There is one difference a player could notice beyond silence. A sound started on a muted bus keeps running unheard and becomes audible if the bus is unmuted before it ends. After the change it is never started, so switching effects back on during the pregame crowd does not bring that crowd in halfway; only sounds requested from then on are heard. I consider that the right meaning of the setting, and it avoids creating event instances nobody is meant to hear. Sounds already running when the toggle goes off are not touched by these helpers, so cutting them short remains the job of the bus.

The check covers whatever path is passed in, including a forced name on a button. The literal paths I know of from callers all sit under event:/Sound/, which fits treating these helpers as effects only. The names that buttons supply through their own clickSound value are probably of the same kind, but that still has to be checked: a music event sent through here would now go quiet together with the effects. The music toggle itself plays no part in these helpers, before or after.

The public signatures, including the optional arguments, stay as they are, so no caller needs to change. GameplaySound still attaches the event to the object it is given; with effects off it returns before using that object. The comments do need to move along: the header says the helpers pick a path and play it once, and each summary describes playback without mentioning the toggle. I want those to state that disabled effects mean no sound, and the toggle's own summary to say that it governs the helpers.

A test should pin down the toggle against all three helpers: with it off, no event starts for a default, a forced name, or an attached sound; with it on, the chosen path matches today's choice for both button kinds. It is also worth flipping the setting between two calls and confirming that the second one follows the new value, and checking that an unset preference still plays. Since RuntimeManager is static, observing this probably needs a play-mode test with the banks loaded.

@@ -2,7 +2,8 @@
  * Holds the audio settings and event paths used by the UI and gameplay. The music and sound-effect
  * toggles are stored through PlayerPrefsX and default to enabled. The string constants name FMOD
  * buses and events, and the three static helpers pick an event path and play it once through the
- * FMOD RuntimeManager.
+ * FMOD RuntimeManager. The helpers are meant for sound effects only, so they start nothing while
+ * the sound-effect toggle is off.
  */
 using FMODUnity;
 using UnityEngine;
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// Stored the same way as the music toggle, with true as the default when nothing has been
-        /// stored.
+        /// stored. ClickSound, UISound and GameplaySound read it on every call and start no event
+        /// while it is false; sounds that are already running are not stopped by it.
         /// </summary>
         public static bool isSfxEnabled
         {
@@ -72,18 +74,15 @@
 
         /// <summary>
         /// Plays the back event for back buttons and the click event otherwise, unless a forced
-        /// event name is given, which takes precedence in both cases.
+        /// event name is given, which takes precedence in both cases. Nothing is played while
+        /// sound effects are disabled, whether or not a name is forced.
         /// </summary>
         public static void ClickSound(bool _isBackButton = false, string _forcedName = "")
         {
-            var name = string.Empty;
+            var defaultSound = _isBackButton ? back : click;
+            string name;
 
-            if (_isBackButton)
-                name = string.IsNullOrEmpty(_forcedName) ? back : _forcedName;
-            else
-                name = string.IsNullOrEmpty(_forcedName) ? click : _forcedName;
-
-            if (string.IsNullOrEmpty(name))
+            if (!TryPickEffect(defaultSound, _forcedName, out name))
                 return;
 
             RuntimeManager.PlayOneShot(name);
@@ -91,13 +90,13 @@
 
         /// <summary>
         /// Plays _nameSound when it is non-empty and falls back to _defaultSound; when both are
-        /// empty nothing is played.
+        /// empty, or while sound effects are disabled, nothing is played.
         /// </summary>
         public static void UISound(string _defaultSound, string _nameSound = "")
         {
-            var name = string.IsNullOrEmpty(_nameSound) ? _defaultSound : _nameSound;
+            string name;
 
-            if (string.IsNullOrEmpty(name))
+            if (!TryPickEffect(_defaultSound, _nameSound, out name))
                 return;
 
             RuntimeManager.PlayOneShot(name);
@@ -105,16 +104,33 @@
 
         /// <summary>
         /// Chooses the event the same way as UISound but attaches it to the given GameObject, so
-        /// the sound follows that object's position.
+        /// the sound follows that object's position. While sound effects are disabled nothing is
+        /// played and the object is not used.
         /// </summary>
         public static void GameplaySound(GameObject go, string _defaultSound, string _nameSound = "")
         {
-            var name = string.IsNullOrEmpty(_nameSound) ? _defaultSound : _nameSound;
-            
-            if (string.IsNullOrEmpty(name))
+            string name;
+
+            if (!TryPickEffect(_defaultSound, _nameSound, out name))
                 return;
-            
+
             RuntimeManager.PlayOneShotAttached(name, go);
+        }
+
+        /// <summary>
+        /// Settles what a helper should play: _nameSound when it is non-empty, otherwise
+        /// _defaultSound. Returns false when both are empty or when sound effects are disabled, and
+        /// the caller must then start nothing.
+        /// </summary>
+        private static bool TryPickEffect(string _defaultSound, string _nameSound, out string _eventPath)
+        {
+            _eventPath = string.IsNullOrEmpty(_nameSound) ? _defaultSound : _nameSound;
+
+            if (string.IsNullOrEmpty(_eventPath))
+                return false;
+
+            // Read on every call, so a change in the settings applies from the next sound onwards.
+            return isSfxEnabled;
         }
     }
 }
